The routes dialog has a fixed size: its border style does not allow resizing, and the list of routes is a fixed 260 by 238 pixel box. Once more than a handful of country and carrier routes are set up, the user has to scroll through that small list. Long entries are also cut off, and there is no way to see more of them at once. The dialog should be resizable by dragging its border. The route list should grow with it, while the country/carrier pickers, the Add/Delete buttons, the message line and OK/Cancel stay sensibly placed. The dialog should never shrink below its current layout.

Right now the form is declared with FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox set to false, and a ClientSize of 572 by 325. Every control is placed with an absolute Location and Size and has no Anchor set, so it keeps the default Top|Left anchoring. The route list sits at (12, 12) with a size of 260 by 238. The country and carrier pickers form a column on the right, with their labels at x 285, the combo boxes at x 360 and 200 wide, and Add/Delete at y 66 under them. The red message label spans the width at y 262, and OK and Cancel sit at the bottom right at y 290. The layout works at exactly this size, but the user cannot make the list any bigger, and the list is the one part of the dialog whose content grows over time.

The fix is in this file alone. It needs three things: a border that allows resizing, anchors that say how each control follows the form's edges, and a lower bound on the size. No event handling is needed, so the partial class in the other file, with its handlers and route logic, does not change. The dialog is still created with new Routing() and shown modally. The tests reach it through the generic shown-helper and find the same controls with the same names, tab order and DialogResults.

The anchors follow one split. The route list takes all the extra room. Everything to its right moves with the right edge. Everything below it moves with the bottom edge. The route list gets Top|Bottom|Left|Right, so it stretches both ways. Both labels, both combo boxes, and the Add and Delete buttons get Top|Right. They keep their distance from the right edge and stay at the top, so the column moves right as the list widens and its 12 pixel gap to the right border stays the same. The message label gets Bottom|Left|Right, so it stays under the list and spans the full width. OK and Cancel get Bottom|Right, the usual bottom-right corner of a dialog.

I also considered letting the combo boxes stretch, anchoring them Left|Right. The list also stretches to the right, though, so the two would grow into each other and overlap. Only one control per row can absorb the extra width, and the list is the one the user wants bigger. The combo boxes hold a country and a carrier name, and 200 pixels is already enough for those. Wrapping everything in a TableLayoutPanel or SplitContainer would also work. It would mean rebuilding the whole layout and reparenting controls that the tests find by type, which is far more than this needs. Anchors on the existing absolute layout keep every current position the same at the default size.

The list box needs one more setting. A ListBox has IntegralHeight on by default, so it rounds its height down to a whole number of rows. With bottom anchoring, that leaves a gap above the message label that changes as the user drags the border. Setting IntegralHeight to false lets the list fill the anchored area exactly, and the last row is simply cut off when it does not fit, the same way other resizable lists behave.

For the border I switch FormBorderStyle from FixedDialog to Sizable. I leave MaximizeBox and MinimizeBox false. Maximizing a small modal routes dialog is not needed, and a minimized modal child is confusing. ShowInTaskbar stays false and StartPosition stays CenterParent, and CancelButton still points at buttonCancel. A sizable modal form shows a size grip automatically, so SizeGripStyle can stay at its default.

The lower bound matters most. Without a minimum, the user could drag the form narrower than the right-hand column. The list would collapse to zero width, and the right-anchored labels would slide left over it. I set MinimumSize to 588 by 364. That is roughly the current 572 by 325 client area plus the sizable frame and caption, so the dialog can grow but cannot be dragged below the layout it was designed for. This is a window size, not a client size, because that is what MinimumSize measures. The exact frame thickness depends on the system theme, so the floor may be a few pixels off the original client size. That is harmless, because the right-hand column has 13 pixels of slack against the list at x 272.

An example at the default size: nothing moves. ClientSize is still 572 by 325, anchors only act on a change of size, and the list, column, message label and buttons all keep their current coordinates. Under the present code the same 572 by 325 is also the only size the dialog can have.

A second example: the user drags the border out by 200 pixels in each direction, to a client area of 772 by 525. Under the present code that is impossible. With the anchors, the route list grows to 460 by 438 and stays at (12, 12). The country combo box moves to x 560 and Add moves to (604, 66). The message label moves to y 462 and widens to 748. OK lands at (604, 490) and Cancel at (685, 490). The vertical gaps between list, message and buttons, and the horizontal gap between the column and the right border, are the same as before.

AutoScaleMode.Font with AutoScaleDimensions 6 by 13 stays. Font scaling runs before the user resizes anything, and anchored controls scale correctly because their anchor distances are recorded after scaling. I set Anchor before Location in each control block, matching the mostly alphabetical property order used here, so the designer can still load and round-trip the file.

A test should pin down three things. First, the dialog opens at its current client size of 572 by 325 with the list at 260 by 238. Second, making the form larger grows routeListBox by the same amount in both directions, while OK and Cancel keep their distance from the bottom-right corner and the combo boxes keep their width. Third, setting a smaller size than MinimumSize leaves the form at the minimum. The existing dialog and send tests do not depend on the form being fixed-size, only on the controls and their DialogResults, so they should pass unchanged.

@@ -42,14 +42,19 @@
             // 
             // routeListBox
             // 
+            this.routeListBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.routeListBox.Location = new System.Drawing.Point(12, 12);
             this.routeListBox.FormattingEnabled = true;
+            this.routeListBox.IntegralHeight = false;
             this.routeListBox.Name = "routeListBox";
             this.routeListBox.Size = new System.Drawing.Size(260, 238);
             this.routeListBox.TabIndex = 0;
             // 
             // labelCountry
             // 
+            this.labelCountry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.labelCountry.Location = new System.Drawing.Point(285, 15);
             this.labelCountry.Name = "labelCountry";
             this.labelCountry.Size = new System.Drawing.Size(70, 20);
@@ -58,6 +63,7 @@
             // 
             // countryComboBox
             // 
+            this.countryComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.countryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.countryComboBox.Location = new System.Drawing.Point(360, 12);
             this.countryComboBox.FormattingEnabled = true;
@@ -67,6 +73,7 @@
             // 
             // labelCarrier
             // 
+            this.labelCarrier.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.labelCarrier.Location = new System.Drawing.Point(285, 42);
             this.labelCarrier.Name = "labelCarrier";
             this.labelCarrier.Size = new System.Drawing.Size(70, 20);
@@ -75,6 +82,7 @@
             // 
             // carrierComboBox
             // 
+            this.carrierComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.carrierComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.carrierComboBox.Location = new System.Drawing.Point(360, 39);
             this.carrierComboBox.FormattingEnabled = true;
@@ -84,6 +92,7 @@
             // 
             // buttonAdd
             // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonAdd.Location = new System.Drawing.Point(404, 66);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(75, 23);
@@ -93,6 +102,7 @@
             // 
             // buttonDelete
             // 
+            this.buttonDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonDelete.Location = new System.Drawing.Point(485, 66);
             this.buttonDelete.Name = "buttonDelete";
             this.buttonDelete.Size = new System.Drawing.Size(75, 23);
@@ -102,6 +112,8 @@
             // 
             // messageLabel
             // 
+            this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.messageLabel.ForeColor = System.Drawing.Color.Red;
             this.messageLabel.Location = new System.Drawing.Point(12, 262);
             this.messageLabel.Name = "messageLabel";
@@ -110,6 +122,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(404, 290);
             this.buttonOK.Name = "buttonOK";
@@ -119,6 +132,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(485, 290);
             this.buttonCancel.Name = "buttonCancel";
@@ -142,9 +156,10 @@
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(588, 364);
             this.Name = "Routing";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
